A skill record refuses every runtime change except the cooldown, so its buff changes cannot be adjusted by id and listeners never hear of them. Let Set accept ids 1 to 3 for the three BuffChange values, notifying as for the cooldown. A change to a cloned record must not reach its source.

Set handles only id 0 for the cooldown. Every other id falls to the default branch, which changes nothing and returns false. Code that wants to alter one of the buff changes therefore has to write into the public BuffChange array itself, and OnChanged never fires for it. Get probably already answers ids 1 to 3 with BuffChange, so I take the same ids for writing: id 1 is slot 0, id 2 is slot 1 and id 3 is slot 2. Today Set(2, 40) returns false and leaves the array alone; afterwards it stores 40 in BuffChange[1], calls OnChanged(2, 40) and returns true.

Opening those ids exposes a second problem. Clone assigns BuffChange by reference, so source and clone hold one array. If both start with 10 in slot 0, Set(1, 25) on the clone would also turn the source's slot into 25, and the source's listeners would hear nothing. The tower manager clones records, so this can really happen. Clone therefore has to give the new record its own array, after which the source keeps its 10. I could copy the array inside Set instead, but then anyone already holding the array would keep stale values after a write. Separating the records at the moment of cloning is simpler, and the comment in Clone has to say so.

A record may carry a null or short array, for instance after loading. Clone accepts a null BuffChange today, so I keep null as null rather than let the copy throw. Set returns false without notifying when the array is missing or has no slot for the id. The values stay unmasked in the same int array, which the binary formatter serializes, so the stored form does not change. Ids such as 4 or -1 still return false.

Existing OnChanged subscribers can now receive ids other than 0, and I still have to check that they look at the id before treating the value as a cooldown. A test should pin down each id's slot, the notification and its arguments, the false result for id 4 and for a null array, and the independence of a clone from its source in both directions.

@@ -68,8 +68,8 @@
     /// </returns>
     public sdSkillProperty Clone()
     {
-        // Copies the listed fields one by one; BuffChange is an array, so the clone shares the
-        // same array object, and OnChanged stays null on the clone.
+        // Copies the listed fields one by one; BuffChange gets an array of its own, so a value set
+        // on the clone never reaches the source, and OnChanged stays null on the clone.
         return new sdSkillProperty
         {
             uid = uid,
@@ -110,7 +110,7 @@
             dwCostArcaneCrystal = dwCostArcaneCrystal,
             dwNeedExpertStar = dwNeedExpertStar,
             ExpertClass = ExpertClass,
-            BuffChange = BuffChange
+            BuffChange = BuffChange != null ? (int[])BuffChange.Clone() : null
         };
     }
 
@@ -143,8 +143,17 @@
                 dwCooldown = val ^ sdGlobalDatabase.xorValue;
                 if (OnChanged != null) OnChanged(0, val);
                 return true;
+            case 1:
+            case 2:
+            case 3:
+                // Ids 1 to 3 write BuffChange[0] to BuffChange[2], unmasked; an array without that
+                // slot is left alone and reported as false.
+                if (BuffChange == null || BuffChange.Length < id) return false;
+                BuffChange[id - 1] = val;
+                if (OnChanged != null) OnChanged(id, val);
+                return true;
             default:
-                // Only id 0 is writable; other ids change nothing and report false.
+                // Only ids 0 to 3 are writable; other ids change nothing and report false.
                 return false;
         }
     }
